Each single image adjustment program takes one number and decides everything else itself. Brightness is always equal across the three channels, contrast always pivots on a middle point derived from the contrast value, hue always uses a saturation of 1, and saturation always mixes in grey with the same three weights. Engine code using these program classes should also be able to tint brightness per channel, choose the contrast middle point (one value or one per channel), combine a saturation with the hue, and supply its own grey weights. The existing one-number properties must keep uploading exactly what they do today.

The four programs here each offer one write-only property, and each property does two jobs at once. It picks values the caller never gets to see, and it uploads them. The need comes from those two jobs being fused: the uniforms being filled are wider than the properties that fill them, so a choice made inside the setter cannot be overridden without writing another program.

Brightness is the plainest case. The setter calls GL.Uniform3 with the same value three times, so a three-component uniform can only ever hold a neutral shift. Setting 0.2 uploads 0.2, 0.2, 0.2, and there is no way to ask for 0.2, 0, -0.1, which would be a warm tint. The upload call already accepts exactly that; only the property narrows it.

Contrast has a similar shape with one more step. The setter asks FlashMiddlePoint for a middle value computed from the contrast, repeats it across three components, and then uploads the contrast as a single float. That derived pivot suits the formula it imitates, but a dark image is often better stretched around a darker middle. Today the pivot cannot be moved independently of the strength.

Hue builds a matrix with CreateHueTransformFlashColorSpace and passes a literal 1 as the third argument. The comment beside that call says that OpenGL20DefaultProgram.SetParams passes the caller's saturation in the same position. So the matrix helper can already combine both, and this program simply pins one of them. A caller who wants both adjustments has probably to go through the default program or run two passes.

Saturation multiplies 0.299, 0.587 and 0.114 by one minus the value and uploads the results next to the value itself. Those weights are one convention for luminance among several. Someone working with material that follows the 0.2126, 0.7152, 0.0722 convention gets a grey that is slightly off, and someone who wants a black and white conversion that favours one channel cannot have it.

I want to split choosing from uploading. Each class gets a public method that takes the full set of values and performs the upload, and the property becomes a thin call that supplies the values it fixes today. That keeps one upload path per class, so the property and the method cannot drift apart in order or in arithmetic. The alternative of adding settable properties for the extra values, such as a stored middle point, is worse here: these setters upload immediately, so two properties feeding one calculation would make the result depend on the order they are set in and would add state that outlives a draw.

For contrast I want two forms. One takes a single middle point, which is what most callers would reach for and what the property itself needs. The other takes a middle per component, because that uniform has three components just as the brightness one does. The single form forwards to the wider form. The middle is still uploaded before the contrast, as it is now, although with both values in place before any drawing the order should not matter.

For saturation the three numbers move into named constants, and the property passes them along. I keep the arithmetic in the same form, weight times one minus saturation in single precision, so the property produces the same floats. At 0.5 the property uploads 0.1495, 0.2935 and 0.057 both before and after. With the other weights at a saturation of 0.25, the new path uploads 0.15945, 0.5364 and 0.05415 with 0.25 as the saturation, a combination the present setter cannot produce for any input.

Weights that do not sum to 1 deserve a thought. The uploaded weights add up to one minus the saturation only when the given weights sum to 1, and the shader probably adds that grey to the scaled colour, so any other sum would lighten or darken neutral tones. I could normalise them, but that would divide by zero for three zero weights and would quietly change what a caller deliberately asks for. I prefer to use them as given and say so in the documentation. At a saturation of 1 the weights vanish whatever they are, which is the existing behaviour carried over.

The hue method keeps writing into the scratch array the class already holds, so the path stays free of a new array per call. The comment on that field speaks of every Hue set, which would become too narrow once a second entry point fills the same array, so it should speak of every hue upload instead. The property still passes 1. I do rely on the helper's third parameter accepting a float; since the caller's saturation goes there in SetParams, that is almost certainly so, and the compiler settles it at once.

The binding rule applies to the methods just as it does to the properties. GL uniform calls act on whichever program is in use, so calling one of the methods with another program bound would send the values to the wrong place. The comment at the top of the file states this only for properties, and it should cover both. I do not add a check, because the setters do not have one and the rule is already the contract.

Existing callers are safe because nothing they touch changes shape. The graphics device creates each program with just itself as argument, and the constructors are untouched. The property names, types and lack of getters also stay as they are.

There is a limit I accept. SaturationProgram implements ISaturationProgram, and the other classes probably follow the same pattern with their own interfaces, which are declared elsewhere. The new methods sit on the classes, so code that holds only the interface has to hold the class instead, or the interfaces have to grow later. Widening them now would oblige every other implementation to follow, and that decision is separate from making the capability exist.

A test should pin the equivalence first: for several values, reading the uniforms back after the property and after the matching method with the fixed values should give identical numbers. Then it should pin what is new: distinct brightness components landing in order, a contrast of one value with an unrelated middle, a hue matrix equal to the helper's output for a saturation other than 1, and the scaled weights above. Each needs a live context with the program bound, so reading back through GL is the natural way to observe them.

@@ -3,9 +3,10 @@
  * the image-adjust fragment shader. Each appends its own #define after the defines of its
  * OpenGL20DefaultProgram base, so the shared fragment source compiles a different adjustment per
  * class. Each looks up its extra uniform locations before letting the base look up the rest. Each
- * exposes a write-only property that uploads values through GL.Uniform calls. GL uniform calls act
- * on the program currently in use, so the program must be bound before any of these properties is
- * set.
+ * exposes a write-only property that takes one value and fixes the rest of what is uploaded, and Set
+ * methods that leave the rest to the caller; the property goes through them. GL uniform calls act on
+ * the program currently in use, so the program must be bound before any of these properties is set
+ * or any of these methods is called.
  */
 using OpenTK.Graphics.ES20;
 using System;
@@ -41,7 +42,19 @@
     public float Brightness
     {
       // The single value is copied into all three components of the br uniform.
-      set { GL.Uniform3(_brLocation, value, value, value); }
+      set { SetBrightness(value, value, value); }
+    }
+
+    /// <summary>
+    /// Uploads a separate brightness for each component of the br uniform, which allows a tint.
+    /// Three equal arguments upload the same as the Brightness property.
+    /// </summary>
+    /// <param name="red">Brightness of the first component.</param>
+    /// <param name="green">Brightness of the second component.</param>
+    /// <param name="blue">Brightness of the third component.</param>
+    public void SetBrightness(float red, float green, float blue)
+    {
+      GL.Uniform3(_brLocation, red, green, blue);
     }
   }
   internal class ContrastProgram : OpenGL20DefaultProgram, IContrastProgram
@@ -72,16 +85,38 @@
       {
         // The middle point is derived from the same contrast value and uploaded alongside it.
         var middle = Evtero.Graphics.RenderFilters.Contrast.FlashMiddlePoint(value);
-        GL.Uniform3(_middleLocation, middle, middle, middle);
-        GL.Uniform1(_ctrLocation, value);
+        SetContrast(value, middle);
       }
     }
+
+    /// <summary>
+    /// Uploads a contrast with a middle point chosen by the caller instead of the derived one.
+    /// </summary>
+    /// <param name="contrast">Contrast, on the same scale as the Contrast property.</param>
+    /// <param name="middle">Middle point, copied into all three components.</param>
+    public void SetContrast(float contrast, float middle)
+    {
+      SetContrast(contrast, middle, middle, middle);
+    }
+
+    /// <summary>
+    /// Uploads a contrast with a separate middle point for each component.
+    /// </summary>
+    /// <param name="contrast">Contrast, on the same scale as the Contrast property.</param>
+    /// <param name="middleRed">Middle point of the first component.</param>
+    /// <param name="middleGreen">Middle point of the second component.</param>
+    /// <param name="middleBlue">Middle point of the third component.</param>
+    public void SetContrast(float contrast, float middleRed, float middleGreen, float middleBlue)
+    {
+      GL.Uniform3(_middleLocation, middleRed, middleGreen, middleBlue);
+      GL.Uniform1(_ctrLocation, contrast);
+    }
   }
   internal class HueProgram : OpenGL20DefaultProgram, IHueProgram
   {
     private Int32 _mtxLocation;
     /// <summary>
-    /// Scratch 3x3 matrix, reused on every Hue set so no array is allocated per call.
+    /// Scratch 3x3 matrix, reused on every hue upload so no array is allocated per call.
     /// </summary>
     private readonly float[] _matrix = new float[9];
 
@@ -105,15 +140,30 @@
     {
       set
       {
-        // The third argument is fixed at 1 here, while OpenGL20DefaultProgram.SetParams passes the
-        // caller's saturation in that position.
-        Evtero.Graphics.RenderFilters.Hue.CreateHueTransformFlashColorSpace(_matrix, value, 1);
-        GL.UniformMatrix3(_mtxLocation, 1, false, _matrix);
+        // The saturation is fixed at 1 here; SetHue takes it from the caller.
+        SetHue(value, 1);
       }
     }
+
+    /// <summary>
+    /// Uploads one matrix that combines a hue with a saturation, as OpenGL20DefaultProgram.SetParams
+    /// does with the caller's saturation.
+    /// </summary>
+    /// <param name="hue">Hue, on the same scale as the Hue property.</param>
+    /// <param name="saturation">Saturation; the Hue property uses 1.</param>
+    public void SetHue(float hue, float saturation)
+    {
+      Evtero.Graphics.RenderFilters.Hue.CreateHueTransformFlashColorSpace(_matrix, hue, saturation);
+      GL.UniformMatrix3(_mtxLocation, 1, false, _matrix);
+    }
   }
   internal class SaturationProgram : OpenGL20DefaultProgram, ISaturationProgram
   {
+    // Grey weights used by the Saturation property; they sum to 1.
+    private const float RedWeight = 0.299f;
+    private const float GreenWeight = 0.587f;
+    private const float BlueWeight = 0.114f;
+
     private Int32 _yconvLocation;
     private Int32 _satLocation;
 
@@ -126,15 +176,28 @@
     {
       set
       {
-        // The weights scale with 1 - value: at 0 they are 0.299, 0.587 and 0.114, which sum to 1;
-        // at 0.5 they halve to 0.1495, 0.2935 and 0.057; at 1 they are all zero.
-        var r = 0.299f * (1.0f - value);
-        var g = 0.587f * (1.0f - value);
-        var b = 0.114f * (1.0f - value);
-
-        GL.Uniform1(_satLocation, value);
-        GL.Uniform3(_yconvLocation, r, g, b);
+        SetSaturation(value, RedWeight, GreenWeight, BlueWeight);
       }
+    }
+
+    /// <summary>
+    /// Uploads a saturation with grey weights chosen by the caller. The weights are used as given
+    /// and not normalised, so they should sum to 1 like those of the Saturation property.
+    /// </summary>
+    /// <param name="saturation">Saturation, on the same scale as the Saturation property.</param>
+    /// <param name="redWeight">Share of the first component in the grey value.</param>
+    /// <param name="greenWeight">Share of the second component in the grey value.</param>
+    /// <param name="blueWeight">Share of the third component in the grey value.</param>
+    public void SetSaturation(float saturation, float redWeight, float greenWeight, float blueWeight)
+    {
+      // The weights scale with 1 - saturation: at 0 they are uploaded as given, at 0.5 they halve
+      // and at 1 they are all zero.
+      var r = redWeight * (1.0f - saturation);
+      var g = greenWeight * (1.0f - saturation);
+      var b = blueWeight * (1.0f - saturation);
+
+      GL.Uniform1(_satLocation, saturation);
+      GL.Uniform3(_yconvLocation, r, g, b);
     }
 
     protected override void InitializeUniformLocations()
